Shipping an order must never look successful when it was not, and a failure must say what to fix. Today a refusal from the platform that carries no error text comes back as an empty string, which callers read as shipped. An order whose logistics company has no express code is still submitted with the code blank, and a mapping with an empty value blocks the lookup by company name. Use that lookup in this case too, refuse orders that still have no code with a message identifying the company, and always return text for a failed shipment.

The contract of DealItem is that an empty return means the order shipped and any other text is the failure to show. The batch sending service relies on it: it calls DealItem with the shop and the order and keeps the returned string as its error. So every path through Send that does not end in a shipment has to produce some text, and I want that text to be useful to whoever fixes the order.

The response handling breaks this contract in one case. When response.result is anything but 1, Send returns response.error_msg as it stands. Nothing checks that the platform filled it in. Take a result of 5 with an empty error_msg: the present lines return an empty string, exactly what a result of 1 returns, so the order reads as shipped when the platform refused it. With the new lines the same response gives 发货请求失败，平台未返回错误信息，结果码：5. A null error_msg takes the same route. When the platform does send a message, it is still passed on untouched.

The second gap is earlier, where the express code is worked out. expressCode starts empty and is filled from the mapping for the current system id, or from the company's name when there is no mapping. If the mapping is null and the company record is null too, the code stays empty and still goes into req.expressCode. Probably the platform rejects that, but its wording can hardly point to a missing mapping on our side, and it may be one of the refusals without any text at all.

The condition that guards the name lookup is also too narrow. It asks only whether sc is null. A mapping row that exists with a blank Value goes down the else branch, sets expressCode to that blank, and never tries the name, although the name might well produce a code. What matters is whether a code was obtained, not whether a row was found. I therefore take the mapping's values first when there is one, and then load the company record whenever expressCode is still null or empty. A mapping with a usable value behaves as before: its Value is used and the company record is not loaded.

After both lookups, an empty code ends the call before the request is filled in. For a company id of 37 with no mapping and no company record, the present lines send a request with an empty express code; the new ones return 发货请求失败，物流公司（ID 37）没有对应的快递编码，请先维护后再发货 and send nothing. If the record exists but GetExpressCode yields nothing for its name, the name appears in place of the id. That finally gives expressName a purpose, since at present it is assigned and never reaches the request. I put the wording in a small private method so that choosing between name and id does not clutter Send.

When both a mapping and a company record are found but neither gives a code, the message carries the company record's name, because that is probably the one the user sees in the shipping screens. If that name is blank, the id is used, so the text always identifies the company somehow.

I considered letting the blank code go out and only improving the text afterwards. That would cover the silent refusal, but it would still spend a platform call on a request we know to be incomplete and would leave the user guessing at the cause. I also considered falling back to a default express code, which is worse: it could register the parcel under the wrong carrier. I leave the tracking number alone. It is passed through as it is, and whether a blank one is ever legitimate is for the platform to judge.

I test with string.IsNullOrEmpty throughout, because the contract turns on emptiness: a message of spaces is odd but does not read as success. One thing still has to be checked, namely what GetExpressCode returns for a name it does not know. If it gives null or an empty string, the refusal works as intended; if it gives some placeholder code, that code is sent just as it is today.

Tests should pin down these cases: a mapping with a value is sent unchanged; a mapping with an empty value falls through to the name; no code at all returns text with the company's name or id and makes no platform call; a result other than 1 with a null or empty error_msg returns non-empty text containing the result; a result of 1 still returns an empty string. The comments describing the lookup order and the return value have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Marks an order as shipped on the sales platform. It turns the order's logistics company into an
  * express code, fills a goods-deliver request with the order code, that code and the tracking
  * number, and sends it under the shop's id. The outcome comes back as a string: empty means
- * success, and any other text is the error message for the caller.
+ * success, and any other text is the error message for the caller. An order whose logistics
+ * company has no express code is refused before anything is sent, and a refusal by the platform
+ * always comes back with some text.
  */
 using Renrafen.CommonUtil;
 using jalrero.KSOrderPrint.IService;
@@ -24,7 +26,9 @@
 
        /// <summary>
        /// Public entry point. Callers should treat an empty return as success and anything else as
-       /// the failure text to show.
+       /// the failure text to show. A failure never comes back empty. When no express code can be
+       /// found for the order's logistics company, no request is sent and the text identifies the
+       /// company.
        /// </summary>
        public string DealItem(Renrafen.ToolBox.DbEntity.Sys_shop shop
            ,jalrero.KSOrderPrint.DbEntity.Bill_order order)
@@ -32,30 +36,45 @@
             return Send(shop, order);
         }
 
+        // Text for an order that is refused because its logistics company has no express code. It
+        // gives the company's name, or its id when no name was found.
+        private static string GetMissingCodeText(jalrero.KSOrderPrint.DbEntity.Bill_order order, string expressName)
+        {
+            string company = string.IsNullOrEmpty(expressName)
+                ? "ID " + order.Logisticscompanyid
+                : expressName;
+            return "发货请求失败，物流公司（" + company + "）没有对应的快递编码，请先维护后再发货";
+        }
+
         private string Send(Renrafen.ToolBox.DbEntity.Sys_shop shop,jalrero.KSOrderPrint.DbEntity.Bill_order order)
         {
             KSSDK.Request.OpenSellerOrderGoodsDeliverRequest req = new KSSDK.Request.OpenSellerOrderGoodsDeliverRequest();
             KSSDK.Response.OpenSellerOrderGoodsDeliverResponse response = null;
 
-            // The mapping for the current system id is tried first. Only when it returns null does
-            // the code load the company record and derive a code from its name, so expressCode
-            // stays empty when both lookups find nothing.
+            // The mapping for the current system id is tried first. When there is none, or its
+            // value is empty, the code loads the company record and derives a code from its name.
             Renrafen.ToolBox.DbEntity.Sys_sysShipCompany sc = Renrafen.ToolBox.Tool.ToolServer.BaseData.ConvertShipCompanyBySysId(order.Logisticscompanyid
                 , jalrero.KSOrderPrint.Common.SysHelper.CurrSysId);
             string expressCode = string.Empty;
             string expressName = string.Empty;
-            if (sc == null)
+            if (sc != null)
+            {
+                expressCode = sc.Value;
+                expressName = sc.Name;
+            }
+            if (string.IsNullOrEmpty(expressCode))
             {
                 Renrafen.ToolBox.DbEntity.Sys_shipCompany tem = Renrafen.ToolBox.Tool.ToolServer.BaseData.GetShipCompanyById(order.Logisticscompanyid);
                 if (tem != null)
                 {
                     expressCode = KSClient.GetExpressCode(tem.Name);
+                    expressName = tem.Name;
                 }
             }
-            else
+            // Without a code the request would be incomplete, so the order is refused here.
+            if (string.IsNullOrEmpty(expressCode))
             {
-                expressCode = sc.Value;
-                expressName = sc.Name;
+                return GetMissingCodeText(order, expressName);
             }
             req.orderId = order.Ordercode;
             req.expressCode = expressCode;
@@ -65,13 +84,18 @@
             if (response != null)
             {
                 // A result of 1 is the only success value. Any other result returns the platform's
-                // error_msg, and a null response returns a fixed failure message.
+                // error_msg, or a text with the result value when error_msg is empty, because an
+                // empty return would read as success. A null response returns a fixed failure message.
                 if (response.result == 1)
                 {
                     return "";
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(response.error_msg))
+                    {
+                        return "发货请求失败，平台未返回错误信息，结果码：" + response.result;
+                    }
                     return response.error_msg;
                 }
             }
